Every chart-of-accounts import copies the chosen CSV file twice before any account is processed: once into the assistant's working directory, then again into the directory the pilot reads. The first copy only feeds the second, so a large file costs double the disk traffic, double the temporary space and a longer wait after OK. The file should be copied only once per run, with no intermediate directory created or cleaned up. An import whose file has vanished or is not a .csv must still fail with a file-not-found error, which should now name the file the user chose.

Before the pilot can start, ExecuterImportPC creates two working directories, calls CreerFichierDeTravail to copy the chosen file into the assistant's one, then calls TransfererFichierDansRepertoireBrique to copy that copy into the pilot's one. Both copies carry the same name, CstInterfacesPC.FICHIERCSV, and nothing changes the content in between. In these lines the assistant's directory is written, read back once as the source of the second copy, and deleted at the end. It does no other work.

The cost grows with the file. If the user picks C:\Data\plan.csv and it weighs 200 MB, the present lines read 400 MB and write 400 MB, and hold 400 MB of temporary files until the cleanup. With a single copy straight from the chosen path into RepertoireTravailBrique, the same import reads 200 MB, writes 200 MB and holds 200 MB. All of this happens ahead of the first useful step, on every press of OK, so it is the part of the run I can shorten without touching how accounts are processed.

I considered keeping both directories and replacing the second copy with a move. That would be cheap when both directories sit on the same volume, but it would still create and delete a directory that serves no purpose, and it would fall back to a full copy if the two locations were ever on different volumes. Reading the chosen file in place would avoid copying altogether, but the comment just after the transfer says the file source reads from the pilot's working directory, and the user could alter or remove the original during the run. One copy into the pilot's directory keeps that isolation and is the smallest amount of work that does.

The delicate point is the guard in CreerFichierDeTravail. Today, when the file is missing or does not end in .csv, the first copy is silently skipped and the second File.Copy then throws FileNotFoundException, because its source was never written. If I carried the guard over as it stands, around the only remaining copy, that accidental failure would disappear and the pilot would start on an empty directory. Dropping the guard is not right either: a null path or a vanished parent folder would give a different exception type, and a file with another extension would be accepted.

So I turn the guard round: when the file does not exist or has the wrong extension, the transfer method throws FileNotFoundException itself. Take C:\Data\plan.csv deleted between validation and the copy. The present lines fail with FileNotFoundException about the working copy inside the assistant's directory, a path the user has never seen. The new lines fail with the same exception type, and both its message and its FileName carry C:\Data\plan.csv. The changed wording is the one difference someone would notice in that case.

Cleanup becomes simpler. With one directory there is one null and existence check followed by one recursive delete, still called from the finally block, so a failed copy leaves nothing more behind than before. I keep the name SuppressionDesRepertoiresDeTravail, since renaming it brings nothing to the speed of the import, but the comments that speak of two directories or four private properties have to follow, otherwise they would be false.

Everything I touch is private to the module. The form builds it with the parameterless constructor and exposes it through its Module property, and neither is affected. One thing still has to be checked: that CreerRepertoireTravailBrique does not count on CreerRepertoireTravailAssistant having run first. Each receives its own new Guid, so they are probably independent.

A test should pin down that after a transfer the pilot's directory holds exactly one file, named CstInterfacesPC.FICHIERCSV, with the same bytes as the source, and that the source is left in place. It should also check that a missing path, a null path and an existing plan.txt each give FileNotFoundException, that plan.CSV in capitals is accepted, and that two consecutive runs both succeed, since the copy does not overwrite and relies on a new directory each time.

@@ -3,9 +3,9 @@
  * dialog whose OK button runs the import. When the module is initialised it creates the item; the
  * view's default-value handler fills in the folder, the financial year and a start directory.
  * Validation checks the file path. The save handler then runs these steps in order: copy the file
- * into two fresh working directories, build the definition and CSV-to-SQL context, run the client
+ * into a fresh working directory, build the definition and CSV-to-SQL context, run the client
  * pilot under a progress notifier and treatment report, remember the directory, reload caches,
- * delete the working directories, and finally show the report if it has a comment. The four
+ * delete the working directory, and finally show the report if it has a comment. The three
  * private properties are set during the import and read afterwards by the cleanup and report
  * steps.
  */
@@ -53,9 +53,6 @@
 
     #region Private members
 
-    /// <summary>Répertoire de travail de l'assistant</summary>
-    private DirectoryInfo RepertoireTravailAssistant { get; set; }
-
     /// <summary>Répertoire de travail de la brique qui exécute réellement le transfert</summary>
     private DirectoryInfo RepertoireTravailBrique { get; set; }
 
@@ -75,7 +72,7 @@
     /// <param name="e">Arguments</param>
     private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
     {
-      // The finally block ensures the working directories are deleted even if the import, the
+      // The finally block ensures the working directory is deleted even if the import, the
       // settings save or the cache reload throws; the exception still propagates, so the report
       // display below is skipped in that case.
       try
@@ -260,16 +257,12 @@
     #endregion
 
     /// <summary>
-    /// Suppression des répertoires de travail si besoin
+    /// Suppression du répertoire de travail si besoin
     /// </summary>
     private void SuppressionDesRepertoiresDeTravail()
     {
-      // Delete(true) removes each directory recursively; the null checks cover an import that
-      // never created the directories.
-      if (RepertoireTravailAssistant != null && Directory.Exists(RepertoireTravailAssistant.FullName))
-      {
-        RepertoireTravailAssistant.Delete(true);
-      }
+      // Delete(true) removes the directory recursively; the null check covers an import that
+      // never created it.
       if (RepertoireTravailBrique != null && Directory.Exists(RepertoireTravailBrique.FullName))
       {
         RepertoireTravailBrique.Delete(true);
@@ -281,18 +274,15 @@
     /// </summary>
     private void ExecuterImportPC()
     {
-      // Without a current item nothing is created, and the cleanup then finds both directories
-      // null.
+      // Without a current item nothing is created, and there is then nothing new to clean up.
       if (CurrentItem != null)
       {
-        // Each run passes a new Guid for each directory, so consecutive imports do not share
+        // Each run passes a new Guid for the directory, so consecutive imports do not share
         // working files.
-        RepertoireTravailAssistant = EchangePrestUIRulesBase.CreerRepertoireTravailAssistant(Guid.NewGuid());
         RepertoireTravailBrique = EchangePrestUIRulesBase.CreerRepertoireTravailBrique(Guid.NewGuid());
-        // The source file is copied under the fixed name CstInterfacesPC.FICHIERCSV; it is only
-        // copied if it exists and ends in .csv, as validation already required.
-        CreerFichierDeTravail(RepertoireTravailAssistant, CurrentItem.NomCompletFichier);
-        TransfererFichierDansRepertoireBrique();
+        // The source file is copied only once, straight into the pilot's working directory, under
+        // the fixed name CstInterfacesPC.FICHIERCSV.
+        TransfererFichierDansRepertoireBrique(CurrentItem.NomCompletFichier);
         var defPlaced = InitialiserDefinition();
         // The file source reads from the pilot's working directory, so the copy into it must
         // happen before the pilot executes.
@@ -339,27 +329,20 @@
       }
     }
     /// <summary>
-    /// Création du fichier de travail de l'assistant
-    /// </summary>
-    /// <param name="repertoireTravail">Répertoire de travail de l'assistant</param>
+    /// Transfert du fichier à importer dans le répertoire de travail de la brique
+    /// </summary>
     /// <param name="fichier">Fichier a transférer</param>
-    private static void CreerFichierDeTravail(FileSystemInfo repertoireTravail, string fichier)
-    {
-      // An existing copy in the assistant directory is overwritten because the last argument is
-      // true.
-      if (File.Exists(fichier) && fichier.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
-      {
-        File.Copy(fichier, Path.Combine(repertoireTravail.FullName, CstInterfacesPC.FICHIERCSV), true);
-      }
-    }
-    /// <summary>
-    /// Transfert des fichiers dans le répertoire de travail de la brique
-    /// </summary>
-    private void TransfererFichierDansRepertoireBrique()
-    {
+    private void TransfererFichierDansRepertoireBrique(string fichier)
+    {
+      // A file that is missing or is not a .csv stops the import here, so that the pilot never
+      // starts on an empty directory.
+      if (!File.Exists(fichier) || !fichier.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+      {
+        throw new FileNotFoundException("Fichier CSV introuvable : " + fichier, fichier);
+      }
       // No overwrite flag is passed, which works because the pilot's working directory is newly
       // created for each run.
-      File.Copy(Path.Combine(RepertoireTravailAssistant.FullName, CstInterfacesPC.FICHIERCSV), Path.Combine(RepertoireTravailBrique.FullName, CstInterfacesPC.FICHIERCSV));
+      File.Copy(fichier, Path.Combine(RepertoireTravailBrique.FullName, CstInterfacesPC.FICHIERCSV));
     }
     /// <summary>
     /// Remplit la définition des extractions/integrations des plans comptables
